The update notification center can hold only one observer of each kind. Registering a second observer silently replaces the first, so two parts of the program that both want to hear about library changes (or about a new library) cannot both listen. There is also no way for a listener to stop listening without clearing the slot for everyone. The center should let extra observers be attached next to the registered one and detached again, and notify all of them. Existing registration must keep its replace-on-register behaviour so current callers see no difference.

Today the center keeps exactly two delegates. One is the static `_updateCallBack`, set by `RegistedObserversFromMessageCenter`. The other is the instance field `_updateCallBackEx`, set by `RegistedObservers`. Both setters simply assign, and the field comment says so: registering again replaces the previous observer rather than adding to it. `PushMessageInCenter(sender, Message)` returns early when `_updateCallBack` is null and otherwise calls it on the pushing thread. The one-argument overload does the same with `_updateCallBackEx`.

The gap follows directly from that design. A center exists so that many producers can reach many consumers, but here each push reaches at most one consumer per kind. If a second component calls `RegistedObserversFromMessageCenter`, the first component quietly stops getting messages, and neither of them finds out. Unsubscribing has the same problem. The only way is to register null, and that also clears the slot for whoever else put something there.

The obvious fix would be to make the two `Registed...` methods add to a list instead of replacing. I don't want that. Callers rely on replace semantics, and the comment promises them. One caller registers null, pushes twice, then registers a real lambda and expects exactly one message. That would still pass with additive semantics only because null is skipped. Any caller that registers twice on purpose, to swap a handler, would start getting duplicate notifications. The method names are also part of the surface other code calls, so their meaning should stay.

So I keep the two slots exactly as they are and add a second, additive channel next to each one. `AddMessageObserver` and `RemoveMessageObserver` handle the `UpdateCallBack` kind. `AddObserver` and `RemoveObserver` handle the `UpdateCallBackEx` kind. I give them different names instead of overloading one name. With overloads, a call like `AddObserver(null)`, or a method group whose signature fits either delegate, would be ambiguous at compile time. Separate names avoid that, and they mirror the existing split between the "FromMessageCenter" registration and the plain one.

The extra observers live in two `List<>` fields on the instance. The existing `_updateCallBack` is static while `_updateCallBackEx` is an instance field. Since the instance is a singleton obtained through `MessageCenter`, either choice behaves the same, and instance fields keep the new state next to `_updateCallBackEx`. Access goes through a dedicated `_observerLock` rather than the static `_objLock`. That lock guards singleton creation, and I'd rather not mix the two concerns.

The push methods take a snapshot of the list under the lock with `ToArray` and invoke the delegates outside the lock. This matters for two reasons. An observer that removes itself, or adds another, from inside its callback must not modify the list while a `foreach` runs over it. Calling user code while holding a lock also invites deadlocks if that code pushes again from another thread. Because of the snapshot, a change made during a push takes effect from the next push.

Ordering is fixed and worth stating. The registered slot observer runs first, then the added ones in the order they were added. Exceptions keep the current contract. Everything runs synchronously on the pushing thread, so an exception from any observer reaches the caller of `PushMessageInCenter`. As a direct consequence, observers later in the order are not notified for that push. I considered catching per observer and continuing, but that would change what callers see today. An exception thrown by the registered observer currently reaches them, and swallowing it would hide failures. The comment in the push method says this outright rather than leaving it implied.

Adding null is ignored, and adding a delegate that is already in the list is ignored too. That keeps one subscription per delegate, so a component that subscribes twice by mistake doesn't get every message twice. It also means a single remove undoes it. The remove methods return the `bool` from `List.Remove`: true if the observer was attached, false otherwise, including for null. Delegate equality in .NET compares target and method. So a caller who subscribes a method group and later removes the same method group on the same target gets a match. A caller who passes a fresh lambda each time will not, which is the usual event-handler behaviour in C#.

The early return in the two-argument push has to go. It was correct when the slot was the only listener, but now a null slot must not stop the added observers. The new code checks the slot and the list independently. Pushing with neither present still does nothing, which is the case the existing comment described, and I keep that sentence in reworded form. The one-argument overload already used an `if` around the call rather than an early return. It only needs the snapshot and the loop after it.

The comment on `_updateCallBack` becomes false as written once observers can be added. It says only one observer of each kind is held. I reword it: the slot holds one observer of each kind and registering replaces it, while further observers can be attached alongside and are notified after it. The comment on `_updateCallBackEx` about behaving as a single shared slot stays true, since that field is still one slot.

Two examples. Suppose a caller registers lambda A with `RegistedObserversFromMessageCenter`, registers lambda B the same way, then pushes message M. Today only B receives M, and after the change still only B does, because the slot semantics are untouched. Now suppose instead the slot is null and a caller attaches C with `AddMessageObserver`, then pushes M. Today nothing would receive M, since there is no way to attach C and the early return fires. With the change C receives (sender, M). If B is in the slot and C is attached, one push calls B and then C. If B throws, the exception reaches the pusher and C is skipped for that push.

A test should pin down several things. Registering through the old methods still replaces. Attached observers receive pushes whether or not the slot is set, and in the order they were added after the slot. Adding the same delegate twice yields one notification. Remove returns true once and false the second time. An observer that removes itself during a push does not break the loop and is gone by the next push. Because the center is a process-wide singleton, tests that attach observers must detach them afterwards, or later tests will see stray callbacks. The existing test that registers null first keeps working unchanged, since nothing it calls behaves differently.

@@ -16,8 +16,9 @@
         private static object _objLock = new object();
 
         /// <summary>
-        /// Only one observer of each kind is held. Registering again replaces the previous one
-        /// rather than adding to it.
+        /// The registered slot holds one observer of each kind; registering again replaces the
+        /// previous one rather than adding to it. Further observers can be attached alongside the
+        /// slot and are notified after it, in the order they were attached.
         /// </summary>
         private static UpdateCallBack _updateCallBack = null;
 
@@ -25,6 +26,15 @@
         /// Because the instance is a singleton, this field also behaves as a single shared slot.
         /// </summary>
         private UpdateCallBackEx _updateCallBackEx = null;
+
+        /// <summary>
+        /// Observers attached next to the replaceable slots above. Guarded by _observerLock.
+        /// </summary>
+        private readonly List<UpdateCallBack> _additionalCallBacks = new List<UpdateCallBack>();
+
+        private readonly List<UpdateCallBackEx> _additionalCallBacksEx = new List<UpdateCallBackEx>();
+
+        private readonly object _observerLock = new object();
 
         public static UpdateNotificationCenter MessageCenter
         {
@@ -53,12 +63,78 @@
         }
 
         /// <summary>
+        /// Attaches an observer alongside the registered one without replacing it.
+        /// Null and observers that are already attached are ignored.
+        /// </summary>
+        /// <param name="observer"></param>
+        public void AddMessageObserver(UpdateCallBack observer)
+        {
+            if (observer == null)
+            {
+                return;
+            }
+
+            lock (_observerLock)
+            {
+                if (!_additionalCallBacks.Contains(observer))
+                {
+                    _additionalCallBacks.Add(observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches an observer attached with AddMessageObserver. Returns false if it was not attached.
+        /// </summary>
+        /// <param name="observer"></param>
+        public bool RemoveMessageObserver(UpdateCallBack observer)
+        {
+            lock (_observerLock)
+            {
+                return _additionalCallBacks.Remove(observer);
+            }
+        }
+
+        /// <summary>
         /// 新建库
         /// </summary>
         /// <param name="observer"></param>
         public void RegistedObservers(UpdateCallBackEx observer)
         {
             _updateCallBackEx = observer;
+        }
+
+        /// <summary>
+        /// Attaches a new-library observer alongside the registered one without replacing it.
+        /// Null and observers that are already attached are ignored.
+        /// </summary>
+        /// <param name="observer"></param>
+        public void AddObserver(UpdateCallBackEx observer)
+        {
+            if (observer == null)
+            {
+                return;
+            }
+
+            lock (_observerLock)
+            {
+                if (!_additionalCallBacksEx.Contains(observer))
+                {
+                    _additionalCallBacksEx.Add(observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches an observer attached with AddObserver. Returns false if it was not attached.
+        /// </summary>
+        /// <param name="observer"></param>
+        public bool RemoveObserver(UpdateCallBackEx observer)
+        {
+            lock (_observerLock)
+            {
+                return _additionalCallBacksEx.Remove(observer);
+            }
         }
 
         /// <summary>
@@ -68,22 +144,43 @@
         /// <param name="sender"></param>
         public void PushMessageInCenter(object sender, UpdateMessage Message)
         {
-            // Pushing with no observer registered does nothing.
-            if (_updateCallBack == null)
-            {
-                return;
-            }
-
-            // The observer runs synchronously on the pushing thread, so its exceptions reach the
-            // caller.
-            _updateCallBack(sender, Message);
+            UpdateCallBack[] additional;
+            lock (_observerLock)
+            {
+                additional = _additionalCallBacks.ToArray();
+            }
+
+            // The registered observer runs first, then the attached ones in the order they were
+            // attached. Pushing with no observer of either sort does nothing.
+            // Observers run synchronously on the pushing thread, so an exception from one reaches
+            // the caller and the observers after it are not notified for this push.
+            if (_updateCallBack != null)
+            {
+                _updateCallBack(sender, Message);
+            }
+
+            foreach (UpdateCallBack callBack in additional)
+            {
+                callBack(sender, Message);
+            }
         }
 
         public void PushMessageInCenter(object sender)
         {
+            UpdateCallBackEx[] additional;
+            lock (_observerLock)
+            {
+                additional = _additionalCallBacksEx.ToArray();
+            }
+
             if (_updateCallBackEx != null)
             {
                 _updateCallBackEx(sender);
+            }
+
+            foreach (UpdateCallBackEx callBack in additional)
+            {
+                callBack(sender);
             }
         }
     }
